A station filed under a combined code, such as "TWR/GND", is not given a plain name. The facilities screen falls back to the raw code, although each half is a code we already know how to name. Pilots should read such a station in plain words, for example "Tower and ground", with longer combinations listed naturally and the same name never repeated. Case and stray spaces around the slash should not matter. If any part is unknown, the code should appear exactly as filed rather than half translated. Single codes must keep the names they have today.

Radio.Name upper-cases the entire type and matches it against a fixed set of codes, with a last arm that hands back whatever it was given. That works for one station with one job. A frequency that serves two jobs and is filed as "TWR/GND" is a different string from either "TWR" or "GND", so it matches nothing and falls through to the last arm. The table holds all the knowledge needed; the lookup just never considers that a type may hold more than one code.

The airport page uses this result as the radio's name when it does not take the station's description, so the raw code probably ends up in front of the user exactly where a plain name is most wanted. The sensible place to mend that is here, because the class exists to keep filing codes away from the reader. Doing it in the page would spread the naming rules over two places.

The obvious alternative is to add an arm for each combination. I don't like it: the order of the halves can vary, three codes can be joined, and every new single code would call for another batch of pairs. Splitting on the slash and naming each part through the same table covers all of them at once. For that the table has to say clearly when it does not know a code, so I move it into a private method, Plain, whose last arm gives an empty string. Name then decides what an unknown code means. An empty string is safe as that signal because no station should ever have an empty name, and it avoids a nullable annotation whose context I would have to check first.

Take "TWR/GND". Today it comes back as "TWR/GND". With the new lines the whole string finds no name, it contains a slash, and its parts give "Tower" and "Ground", which join as "Tower and ground". "twr / gnd" gives the same, since each part is trimmed and the table ignores case. "TWR/GND/OPS" becomes "Tower, ground and operations". Only the first name keeps its capital, so that the result reads as one phrase in the style of the single names.

Two codes can share a name. "AWOS" and "ASOS" are both "Weather", and "Weather and weather" would be silly, so a name already collected is skipped and "AWOS/ASOS" becomes simply "Weather". Unknown parts are the other case that needs a decision. For "TWR/XYZ" I return the type untouched, because "Tower and XYZ" mixes two vocabularies, and dropping the unknown half would hide something the data does say. A trailing slash, as in "TWR/", leaves an empty part, which is unknown by the same rule, so that also comes back as filed.

Single codes must not shift. Name asks the table about the whole type first, so "twr" is still "Tower", and a type without a slash that the table does not know is returned as it is, including any surrounding spaces. Trimming therefore applies only to the parts of a combined code; widening it to single codes would be a separate choice and nobody needs it for this. An empty type still yields an empty string. The signature stays as it is, so the page needs no change. The opening comment does need one, since it speaks only of single codes and unknown ones.

A test should pin "TWR/GND" in both cases and with spaces, the three-part phrase with its comma and "and", the collapse of "AWOS/ASOS", and the untouched return of "TWR/XYZ" and "TWR/". Beside those I would keep a few single codes and one unknown single code, so that the move of the table into its own method cannot quietly alter them. The order of the parts deserves a case too: "GND/TWR" should read "Ground and tower", following the data and not the table.

@@ -2,7 +2,9 @@
  * Immutable row records carry display-ready text for the facilities screens: radio frequencies,
  * fuel vendors with tag chips, chart links, aircraft at an airport, and a ramp's operators and
  * apron aircraft. Radio.Name turns a station type code into a plain name, ignoring case through
- * ToUpperInvariant, so "twr" gives "Tower", and returns any unknown code unchanged.
+ * ToUpperInvariant, so "twr" gives "Tower". Codes joined by a slash are named together, so
+ * "TWR/GND" gives "Tower and ground". A code that is unknown, or has an unknown part, is
+ * returned unchanged.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -22,8 +24,29 @@
 /// </summary>
 internal static class Radio
 {
-    /// <summary>What a station is for, in plain words.</summary>
-    internal static string Name(string type) => type.ToUpperInvariant() switch
+    /// <summary>
+    /// What a station is for, in plain words. A combined code such as "TWR/GND" is named part
+    /// by part, and stays as filed when any part of it is unknown.
+    /// </summary>
+    internal static string Name(string type)
+    {
+        if (Plain(type) is { Length: > 0 } whole) return whole;
+        if (!type.Contains('/')) return type;
+
+        var names = new List<string>();
+        foreach (string code in type.Split('/'))
+        {
+            string name = Plain(code.Trim());
+            if (name.Length == 0) return type;
+
+            // Different codes can share a name, and it should be read only once.
+            if (!names.Contains(name)) names.Add(name);
+        }
+        return Join(names);
+    }
+
+    /// <summary>The plain name of one code, or an empty string when it is unknown.</summary>
+    private static string Plain(string code) => code.ToUpperInvariant() switch
     {
         "TWR" => "Tower",
         "GND" => "Ground",
@@ -38,8 +61,20 @@
         "AWOS" or "ASOS" => "Weather",
         "RDO" => "Radio",
         "OPS" => "Operations",
-        _ => type,
+        _ => "",
     };
+
+    /// <summary>Names as one phrase: "Tower, ground and operations".</summary>
+    private static string Join(List<string> names)
+    {
+        string phrase = names[0];
+        for (int i = 1; i < names.Count; i++)
+        {
+            string joint = i == names.Count - 1 ? " and " : ", ";
+            phrase += joint + names[i].ToLowerInvariant();
+        }
+        return phrase;
+    }
 }
 
 /// <summary>
